When the database fails its integrity check at startup, the error names only the first problem SQLite found, so one bad index entry and widespread damage look the same. Have the failure message list the problems found, up to ten so it stays readable. Healthy databases must still pass.

VerifyIntegrityAsync runs PRAGMA integrity_check and reads the answer with ExecuteScalarAsync, which hands back only the first column of the first row. That is enough to decide between healthy and damaged, because a clean database answers with the single row "ok". It is a poor basis for the error text, though: SQLite returns further problems as further rows, and those are dropped before the InvalidOperationException is built. Whoever reads the message cannot tell whether a reindex might do or whether the file should be restored from a backup.

I want to read all the rows through a data reader and join them into the existing message. The pragma accepts a maximum number of problems as its argument, so I let SQLite do the limiting instead of collecting everything and trimming it in C#. Ten is enough to show the extent of the damage without flooding the text, and a named constant keeps that number out of the SQL string. I prefer this to logging the extra rows separately, since the exception is what leaves this method and the details belong with it.

Suppose the pragma yields "row 3 missing from index a" and "row 7 missing from index a". Today the message ends in "Database integrity check failed: row 3 missing from index a" and the second row is lost. With the new reading it ends in "row 3 missing from index a; row 7 missing from index a". With only the first of those rows, the text is exactly what it is now. The lone row "ok" passes in both cases.

The pass condition has to be strict: exactly one row, and that row equal to "ok". An empty result fails today because the scalar is null, and it must go on failing; a count of zero does that, with nothing after the colon as before. The cancellation token should reach both opening the reader and each read. The orchestrator tests already initialize a real context, so they exercise the healthy path. A new test should open a database damaged in at least two places and assert that the message holds both descriptions, and one with more than ten problems should pin the limit.

@@ -15,6 +15,9 @@
 
 public sealed class DatabaseContext : IDatabaseContext, IAsyncDisposable
 {
+    // Upper bound on the problems SQLite reports, which keeps the failure message readable.
+    private const int MaxIntegrityProblems = 10;
+
     private readonly DatabaseOptions options;
     private readonly IPathResolver pathResolver;
     private readonly ILogger<DatabaseContext> logger;
@@ -165,14 +168,20 @@
     private async Task VerifyIntegrityAsync(CancellationToken cancellationToken)
     {
         await using var cmd = connection!.CreateCommand();
-        cmd.CommandText = "PRAGMA integrity_check;";
-        object? result = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        cmd.CommandText = $"PRAGMA integrity_check({MaxIntegrityProblems});";
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
-        // integrity_check yields the single row "ok" when it finds no problem. Otherwise the first
-        // row describes a problem and is put in the message. A null result also fails.
-        if (result?.ToString() is not "ok")
+        List<string> rows = new();
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            throw new InvalidOperationException($"Database integrity check failed: {result}");
+            rows.Add(reader.GetString(0));
+        }
+
+        // integrity_check yields the single row "ok" when it finds no problem. Otherwise the rows
+        // describe the problems and are all put in the message. An empty result also fails.
+        if (rows.Count != 1 || rows[0] != "ok")
+        {
+            throw new InvalidOperationException("Database integrity check failed: " + string.Join("; ", rows));
         }
 
         logger.LogDebug("Database integrity verified");
